The skill-swap picker can show and act on a skill left over from earlier. If the slot's current skill id is not in hero_skill, the top item keeps whatever skill it held before, or nothing usable on a first opening. If a job-bound skill is picked while the current hero is not found in heroGroup, the header still describes the previous pick and confirm is not turned off. The top item, header, confirm button and the display values on HeroMgr should always match the current slot and pick: blank for an unknown current skill, refused with the required job named for an unknown hero.

The picker has two inputs that decide what the player sees: the skill in the slot being swapped, and the skill last picked. Both have a path on which nothing gets written, and on that path the screen and HeroMgr keep values from an earlier moment. I treat these as one problem, because the cause is the same: state is only assigned when a lookup succeeds, and a failed lookup is silently ignored.

The first path is in SetSkillCur. Everything it does sits inside a check that hero_skill contains HeroMgr.CurSelectSkillID. When it does not, CurIconItem.skillID, its Icon and Hight references, CurSelectSkillIconRes and CurSelectSkillName are all left alone. CreatSkillItem then selects CurIconItem.skillID, so the rest of the picker is built on an id that has nothing to do with the slot that was opened.

Take an opening where the slot holds 101, a valid key, followed by one where it holds 9999, which is not a key. Under the present lines the second opening leaves the top item at 101, with 101's icon, and CurSelectSkillIconRes and CurSelectSkillName still describe 101. The initial selection is made with 101 too, so changeSelectSkillID becomes 101. The player sees a skill that is not in the slot, and whatever reads those fields later is told the same thing.

It goes further if the current hero does not own 101. CreatSkillItem then puts 101 in the grid as well, as a legitimate choice, yet picking it counts as picking the current skill, and that disables confirm. A skill the hero could take becomes one that cannot be confirmed, with no explanation.

A first opening is worse. The screen that sets this picker up attaches the ChangeSe_Skill_item script to the top item at runtime and calls SetSkillCur shortly after, so Icon and Hight have no value until SetSkillCur assigns them. With an unknown id they stay unset, and the initial selection tries to highlight the top item. That probably ends in a null reference before repositionNow is set, leaving the new grid items stacked at the origin.

The second path is the job check in skillChange_ItemSeleFunc. For a non-zero type the code walks heroGroup and sets the collider, the button colour and the header only inside the branch where heroID equals CurrentHeroID. If no entry matches, the loop finishes without doing any of that, and changeSelectSkillID is assigned the new id regardless.

Suppose skill 205 has type 2, skill 101 was shown before it, and the current hero is not in heroGroup. Today the header goes on showing 101's name, icon and description while changeSelectSkillID is 205, and nothing in that block turns the collider off. Confirming would then concern a skill other than the one on screen. With the new lines the collider goes off, the button is drawn black and the header shows 205 with the name of job 2 appended.

For the slot side, I have SetSkillCur work out the icon and name first, starting from empty strings, and then assign everything unconditionally. The top item takes the raw id even when the table lacks it. I considered a reserved value such as 0 or -1 for an unknown skill, but that would need a promise that the value is never a table key. The raw id needs none: it is unknown precisely because it is not a key, and every grid item's id comes from a key, so the two can never be equal. In the example the top item becomes 9999 with a blank icon, and 101 in the grid is an ordinary choice again.

Returning early from CreatSkillItem, or closing the picker for an unknown slot, would also avoid the stale skill, but it would take away the player's means of putting a valid skill there. Selecting the current id first and leaving confirm disabled is already the right opening state, so I keep it and only make it work for this case. Whether the receiving side accepts a swap out of such a slot still has to be checked; the picker's job is to present it honestly.

That choice means SetTopSkillInfoShow can now be asked for an id that is not in the table. As it stands it indexes hero_skill straight away for the name, which would throw on 9999. So it needs its own answer for that input: blank the name, description and icon, blank SelectSkillIconRes and SelectSkillSkillName to match, and stop. Leaving the two HeroMgr fields alone would move the stale data from the screen into whatever reads them next.

For the job side, I move the question of whether the current hero has a job into a small private method that returns false when the hero is not in heroGroup. The handler then has one boolean and sets the collider, colour and header from it exactly once, so no route through the block skips them. Refusing is the safer reading of a missing hero: with no job list to consult, I cannot say the requirement is met, and the header at least tells the player which job the skill wants.

For heroes that are found, the outcome stays as it is. Type 0 gives an enabled collider, a white button and no job text. A hero whose heroJob contains the type gets the same, and one whose heroJob does not gets the disabled black button and the job name. The hero_job name is still looked up for every non-zero type, before the hero is examined. One small difference is that the new method answers from the first matching entry, whereas the loop let the last one win; hero ids are probably unique in heroGroup, so that should never show.

Several comments describe the old behaviour and have to follow. The summary of SetSkillCur says outright that nothing changes for an unknown id, which becomes false. The summaries of the selection handler and the header method need the missing-hero and missing-skill cases, and the file's opening comment and the note on the initial selection should mention the blank state, since someone reading either would otherwise assume there is always a real current skill.

A test should pin down four things. Opening on a valid slot and then on an unknown id must leave the top item with the unknown id, a blank icon and header, and empty display values on HeroMgr. Opening on an unknown id first must complete and ask for the grid layout. After that, picking any type 0 skill must fill the header and allow confirm. Finally, picking a skill with a non-zero type while the hero is absent from heroGroup must show that skill with its job name and keep the collider off, whichever skill was picked before it.

@@ -5,7 +5,8 @@
  * grid build starts by selecting CurIconItem.skillID. SetButtonEvent wires the buttons and
  * subscribes skillChange_ItemSeleFunc to the skillChange_ItemSele event, and OnDestroy removes it.
  * The selection is written into HeroMgr fields such as changeSelectSkillID, which the confirm
- * dialog reads.
+ * dialog reads. A current skill id that is not in hero_skill leaves the top item and the header
+ * blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,32 +38,35 @@
 
 
 	/// <summary>
-	/// Copies the skill named by HeroMgr.CurSelectSkillID into the top item and records its icon
-	/// and translated name on HeroMgr. If that id is not a key of hero_skill, nothing changes and
-	/// CurIconItem keeps whatever skill it held before.
+	/// Makes the skill named by HeroMgr.CurSelectSkillID the top item and records its icon and
+	/// translated name on HeroMgr. The top item always takes that id. If the id is not a key of
+	/// hero_skill, the icon and both HeroMgr values are blanked, so nothing of an earlier skill
+	/// is left.
 	/// </summary>
 	public void SetSkillCur ()
 	{
-
-		if (ConfigMgr.Instance.getTable ("hero_skill").ContainsKey (HeroMgr.Instance.CurSelectSkillID.ToString ())) {
-			Dictionary<string,string> dic = ConfigMgr.Instance.getTable ("hero_skill") [HeroMgr.Instance.CurSelectSkillID.ToString ()];
-			
-			
-			
-			CurIconItem.skillID = HeroMgr.Instance.CurSelectSkillID;
-			CurIconItem.Icon = CurIconItem.transform.Find ("Icon").GetComponent<UISprite> ();
-			CurIconItem.Icon.spriteName = dic ["icon"];
-			
-			CurIconItem.Hight = CurIconItem.transform.Find ("Hight").GetComponent<UISprite> ();
-			CurIconItem.Hight.gameObject.SetActive (false);
-			
-			HeroMgr.Instance.CurSelectSkillIconRes = dic ["icon"];
-			string skillname = ConfigMgr.Instance.getTable ("hero_skill") [HeroMgr.Instance.CurSelectSkillID.ToString ()] ["name"];
-			
-			skillname = I18N.T (skillname);
-			
-			HeroMgr.Instance.CurSelectSkillName = skillname;
-		}
+		int curSkillID = HeroMgr.Instance.CurSelectSkillID;
+		string iconRes = string.Empty;
+		string skillname = string.Empty;
+
+		if (ConfigMgr.Instance.getTable ("hero_skill").ContainsKey (curSkillID.ToString ())) {
+			Dictionary<string,string> dic = ConfigMgr.Instance.getTable ("hero_skill") [curSkillID.ToString ()];
+			
+			iconRes = dic ["icon"];
+			skillname = I18N.T (dic ["name"]);
+		}
+		
+		// An id missing from the table can never equal a grid item's id, because those all come
+		// from the table keys. Every grid item therefore still counts as a different skill.
+		CurIconItem.skillID = curSkillID;
+		CurIconItem.Icon = CurIconItem.transform.Find ("Icon").GetComponent<UISprite> ();
+		CurIconItem.Icon.spriteName = iconRes;
+		
+		CurIconItem.Hight = CurIconItem.transform.Find ("Hight").GetComponent<UISprite> ();
+		CurIconItem.Hight.gameObject.SetActive (false);
+		
+		HeroMgr.Instance.CurSelectSkillIconRes = iconRes;
+		HeroMgr.Instance.CurSelectSkillName = skillname;
 		
 		
 	}
@@ -108,7 +112,8 @@
 		}
 		
 		// Starts with the current skill selected, which leaves the confirm button disabled until a
-		// different skill is picked. repositionNow then has UIGrid lay out the new children.
+		// different skill is picked. A current skill missing from hero_skill starts the same way,
+		// with a blank header. repositionNow then has UIGrid lay out the new children.
 		skillChange_ItemSeleFunc (CurIconItem.skillID);
 		m_UIGrid.repositionNow = true;
 	}
@@ -124,6 +129,21 @@
 			HeroMgr.Instance.skillIDGroup.Add (keyValue.Value.skillID);
 		}
 		
+	}
+
+	/// <summary>
+	/// True when the current hero's heroJob contains typeJob. A hero that is not in heroGroup has
+	/// no known job, so the answer is false.
+	/// </summary>
+	private bool curHeroHasJob (int typeJob)
+	{
+		for (int i=0; i<HeroMgr.Instance.heroGroup.Count; i++) {
+			if (HeroMgr.Instance.heroGroup [i].heroID == HeroMgr.Instance.CurrentHeroID) {
+				return HeroMgr.Instance.heroGroup [i].heroJob.Contains ((uint)typeJob);
+			}
+		}
+		
+		return false;
 	}
 
 	private void DestroyItem ()
@@ -168,9 +188,10 @@
 	/// <summary>
 	/// Picking the current skill highlights only the top item and disables confirm. Any other skill
 	/// highlights its grid item and then checks the job type. Type 0 allows confirm. Otherwise
-	/// confirm works only if the current hero's heroJob contains the type; if not, the collider is
-	/// turned off, the button is drawn black, and the header names the required job. In every case
-	/// changeSelectSkillID ends up holding the last pick.
+	/// confirm works only if the current hero's heroJob contains the type; if not, or if the hero
+	/// is not in heroGroup, the collider is turned off, the button is drawn black, and the header
+	/// names the required job. In every case the header shows the last pick and
+	/// changeSelectSkillID ends up holding it.
 	/// </summary>
 	private void skillChange_ItemSeleFunc (int skillID)
 	{
@@ -205,33 +226,19 @@
 			//1战士 2法师 3弓箭猎手 4勇士 0都可以装载
 			int typeJob = int.Parse (ConfigMgr.Instance.getTable ("hero_skill") [skillID.ToString ()] ["type"]);
 			
-			if (typeJob == 0) {
-				
-				SureButton.transform.collider.enabled = true;
-				SureButton.GetComponent<UIButton> ().defaultColor = Color.white;
-				SetTopSkillInfoShow (skillID, string.Empty);
-			} else {
-				string needJob = ConfigMgr.Instance.getTable ("hero_job") [typeJob.ToString ()] ["job"];
-				needJob = I18N.T (needJob);			
-				
-				for (int i=0; i<HeroMgr.Instance.heroGroup.Count; i++) {
-					if (HeroMgr.Instance.heroGroup [i].heroID == HeroMgr.Instance.CurrentHeroID) {
-						if (HeroMgr.Instance.heroGroup [i].heroJob.Contains ((uint)typeJob)) {
-							
-							SureButton.transform.collider.enabled = true;
-							SureButton.GetComponent<UIButton> ().defaultColor = Color.white;
-							
-							SetTopSkillInfoShow (skillID, string.Empty);
-						} else {
-							
-							SureButton.transform.collider.enabled = false;
-							SureButton.GetComponent<UIButton> ().defaultColor = Color.black;
-							SetTopSkillInfoShow (skillID, needJob);
-						}
-					}
-				}
-				
-			}
+			bool canUse = true;
+			string needJob = string.Empty;
+			
+			if (typeJob != 0) {
+				needJob = ConfigMgr.Instance.getTable ("hero_job") [typeJob.ToString ()] ["job"];
+				needJob = I18N.T (needJob);
+				canUse = curHeroHasJob (typeJob);
+			}
+			
+			// Set on every path, so neither the button nor the header keeps an earlier pick's state.
+			SureButton.transform.collider.enabled = canUse;
+			SureButton.GetComponent<UIButton> ().defaultColor = canUse ? Color.white : Color.black;
+			SetTopSkillInfoShow (skillID, canUse ? string.Empty : needJob);
 			HeroMgr.Instance.changeSelectSkillID = skillID;
 			
 			
@@ -241,10 +248,21 @@
 	/// <summary>
 	/// Fills the header for skillID. The name is wrapped in NGUI color tags. When jobStr is
 	/// non-empty, a second colored part is appended: "(" + translated hero_skill_key_6 + jobStr +
-	/// ")".
+	/// ")". A skillID that is not a key of hero_skill blanks the header and the selected icon and
+	/// name on HeroMgr instead.
 	/// </summary>
 	private void SetTopSkillInfoShow (int skillID, string jobStr)
 	{
+		if (!ConfigMgr.Instance.getTable ("hero_skill").ContainsKey (skillID.ToString ())) {
+			skillName.text = string.Empty;
+			skillInfo.text = string.Empty;
+			TopIcon.spriteName = string.Empty;
+			
+			HeroMgr.Instance.SelectSkillIconRes = string.Empty;
+			HeroMgr.Instance.SelectSkillSkillName = string.Empty;
+			return;
+		}
+		
 		string skillname = ConfigMgr.Instance.getTable ("hero_skill") [skillID.ToString ()] ["name"];
 		
 		skillname = I18N.T (skillname);
